The client block can register a node with a list of streams, but it never does so for the node it logs under. Whoever sets it up has to know every event source in advance and register them by hand, and a source that turns up later is never listed.

Let users choose, when constructing the block, that it keeps its own node's stream list complete as events arrive. A new source should be listed before its first message goes out. Manual registration and removal of that node must be respected. Blocks constructed as today must send exactly what they send now.

ProcessEvent takes an event and goes straight to SendLogMessage, passing EventSource as the stream and nodeName as the node. Nothing there tells the server that the node exists or which streams belong to it. The registration calls are public and separate, so the stream list on the server is only as good as what somebody typed in beforehand. The block, meanwhile, sees every source name as it passes through, which makes it the natural place to keep that list.

The behaviour has to be opt-in. Extra registration lines are visible on the wire, and somebody who registers nodes by hand today should not suddenly see more of them. I keep the three-argument constructor and have it delegate to a new four-argument one with false for the new flag. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature, so assemblies built against the old one would break until recompiled.

With the flag on, ProcessEvent first makes sure the event's source is registered and then sends the message as before. Take a block for node "web" and two events, from "orders" and then "billing". Under the present lines neither event causes any registration. With the flag on, the first event is preceded by "+node|web|orders", and the second by a registration of "web" that names both streams. A third event from "orders" sends no registration, because that name is already remembered. With the flag off, the condition is false and all three events follow the present path.

I send the whole known list each time and not just the new name. I can't tell from this code whether the server replaces a node's streams on a repeated registration or merges them. If it replaces, sending only "billing" would drop "orders"; if it merges, repeating "orders" should do no harm. The full list is right under both readings, and it costs one longer line per new source.

Manual calls are the part that needs care. If somebody calls RemoveNode("web") and the block still remembers "orders", the next "orders" event would go out without the node being listed again. So the remembered set has to mirror the last registration sent for the block's own node. RemoveNode and the RegisterNode overload without streams empty it, and the overload with streams replaces its content with the names just sent. If a user registers "web" with only "audit" after "orders" was announced, the set becomes "audit" alone, and the next "orders" event sends a list with both. Calls for any other node name leave the set untouched, and the text that these three methods write stays the same.

The set is updated only after WriteLine returns. If the write throws, the source is still unknown to the block and the next event from it tries again, whereas marking it first would lose the registration for good. This does rest on WriteLine reporting failure. If the client quietly drops lines while it is not connected, or reconnects to a server that has forgotten its nodes, the block will believe in a registration that the server doesn't have. That still has to be checked in the client class; calling RegisterNode or RemoveNode for the node makes the block announce again in any case.

Events probably arrive from several threads, so the check, the write and the update sit under one lock. Without it, two threads with different new sources could each send a list missing the other's name, and a plain HashSet is not safe for concurrent writes anyway. The registration methods take the same lock, and since a C# lock is re-entrant, the helper can call RegisterNode while holding it. The log message itself is sent outside the lock, so a removal on another thread can still slip in between; the next event then puts the list right.

A null or empty source gets no registration, since it would only add a blank entry to the comma-separated list; its message is still sent as today. A source containing a comma would read as two streams, which is already true of names passed to RegisterNode by hand, and I leave that alone. The set grows with the number of distinct sources, which suits component names but not sources generated per request. Direct calls to SendLogMessage don't trigger registration, because the choice covers events that the block processes.

Tests should capture the lines written and pin down a few things: the old constructor yields no registration; a new source is registered before its message, with earlier sources included; a repeated source adds nothing; removal of the own node leads to a fresh registration on the next event; removal of another node does not. An event with an empty source should produce only its message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Welsarex.Core.Diagnostics.Events;
 using Welsarex.Core.Network;
@@ -11,9 +12,25 @@
         private string remoteAddress;
         private int remotePort;
         private string nodeName;
+        private bool registerStreams;
+
+        // Streams named in the last registration sent for this block's own node. Guarded by
+        // registrationLock.
+        private readonly HashSet<string> registeredStreams = new HashSet<string>();
+        private readonly object registrationLock = new object();
 
         public LogIOClientBlock(string nodeName, string remoteAddress, int remotePort)
+            : this(nodeName, remoteAddress, remotePort, false)
         {
+        }
+
+        /// <param name="registerStreams">
+        /// True to register the source of each processed event as a stream of the node before its
+        /// first message is sent.
+        /// </param>
+        public LogIOClientBlock(string nodeName, string remoteAddress, int remotePort, bool registerStreams)
+        {
+            this.registerStreams = registerStreams;
             this.nodeName = nodeName;
             this.remoteAddress = remoteAddress;
             this.remotePort = remotePort;
@@ -26,6 +43,11 @@
 
         protected override ILogEvent ProcessEvent(ILogEvent logEvent)
         {
+            if (registerStreams)
+            {
+                EnsureStreamRegistered(logEvent.EventSource);
+            }
+
             SendLogMessage(logEvent.EventSource, nodeName, logEvent.SeverityLevel.ToString(),
                                               logEvent.GetFormattedMessage());
             return logEvent;
@@ -33,12 +55,20 @@
 
         public void RegisterNode(string name)
         {
-            client.WriteLine($"+node|{name}");
+            lock (registrationLock)
+            {
+                client.WriteLine($"+node|{name}");
+                RememberRegistration(name);
+            }
         }
 
         public void RemoveNode(string name)
         {
-            client.WriteLine($"-node|{name}");
+            lock (registrationLock)
+            {
+                client.WriteLine($"-node|{name}");
+                RememberRegistration(name);
+            }
         }
 
         /// <summary>
@@ -54,7 +84,37 @@
         {
             var commaSeparatedStreams = string.Join(",", streams);
 
-            client.WriteLine($"+node|{name}|{commaSeparatedStreams}");
+            lock (registrationLock)
+            {
+                client.WriteLine($"+node|{name}|{commaSeparatedStreams}");
+                RememberRegistration(name, streams);
+            }
+        }
+
+        private void EnsureStreamRegistered(string stream)
+        {
+            if (string.IsNullOrEmpty(stream))
+                return;
+
+            lock (registrationLock)
+            {
+                if (registeredStreams.Contains(stream))
+                    return;
+
+                // Always send the full list, so that streams registered earlier stay listed.
+                var streams = new List<string>(registeredStreams) { stream };
+                RegisterNode(nodeName, streams.ToArray());
+            }
+        }
+
+        // Must be called with registrationLock held.
+        private void RememberRegistration(string name, params string[] streams)
+        {
+            if (name != nodeName)
+                return;
+
+            registeredStreams.Clear();
+            registeredStreams.UnionWith(streams);
         }
 
         /// <summary>
